A replay step in which one side suffers no effect comes out of deserialization with a null effect array for that side, and its clone carries the same null. Code that simply walks the effects then fails unless somebody has patched the step first. A step without effects, whether freshly created, read from the server or cloned, should present an empty array. The wire format must stay as it is.

The two effect arrays, operKillerUpdate and targetKillerUpdate, are declared without a starting value. Protobuf has no representation for an empty repeated field, so when a message carries no entries for a side, nothing is assigned and the field stays null. The clone code knows this and deliberately copies the null across. "No effects" is an ordinary outcome for a battle step, yet it is expressed as a value that cannot be enumerated.

The playback code takes the Length of targetKillerUpdate and runs foreach over both arrays with no test of its own. It gets away with that because GetNextCourse in the battle model swaps nulls for empty arrays before handing the step out. Any step that reaches a reader by another path, including a clone taken before that swap, lacks the protection. The repair belongs with the data, so I give both fields an empty array as their starting value.

Take a step with two target entries and none for the acting side. Today targetKillerUpdate has Length 2 and operKillerUpdate is null, so a foreach over the latter throws a NullReferenceException, on the step and on its clone alike. With the starting values, operKillerUpdate has Length 0 in both and the foreach runs zero times, while the target side still has its two entries, cloned one by one. When entries do arrive, the protobuf library appends them to what the field holds, and appending to an empty array gives just those entries.

The clone code has to follow. As it stands, it would still assign null for a source whose array somebody has set to null by hand, overwriting the empty array the clone starts with. I make it replace the clone's array only when the source has one, so such a source also yields an empty array. That also lets the loops drop the null test from their conditions, which is there only because the clone's array may be null. The alternative of a callback after deserialization would cover messages but not steps built in code, and would need more machinery. The clone still requires every entry to be non-null, and I leave that alone.

The member numbers and types do not move, and an empty array should write no entries, just as null does, so the stored form should be unaffected. The replacement in GetNextCourse becomes redundant for these steps but stays harmless. What still has to be checked is whether any other code reads null as "no effects", since it would now see an empty array instead. A test should pin down a new step, a round trip with one side empty, a clone of that step, a clone of a step whose arrays were nulled by hand, and a populated clone whose entries are distinct objects from the source's.

@@ -45,10 +45,12 @@
     public Int32 action;
     [ProtoMemberAttribute(12)]    
     //操作发起者表现Value//包含该操作死亡武将，血量，buff等
-    public FightKillValue[] operKillerUpdate;
+    // Starts empty, because protobuf assigns nothing here when the message carries no entries.
+    public FightKillValue[] operKillerUpdate = new FightKillValue[0];
     [ProtoMemberAttribute(13)]    
     //操作对象表现Value//包含该操作死亡武将，血量，buff等
-    public FightKillValue[] targetKillerUpdate;
+    // Starts empty for the same reason as operKillerUpdate.
+    public FightKillValue[] targetKillerUpdate = new FightKillValue[0];
     /// <summary>
     /// Scalars and strings are copied as they are, and each effect array is rebuilt with a new
     /// Clone of every element; for example, a source with 3 target updates gives a new 3-element
@@ -69,23 +71,27 @@
         clone.operTalentLittle = this.operTalentLittle;
         clone.action = this.action;
 
-        // Protobuf leaves an empty repeated field as null, so a step without updates
-        // keeps a null operKillerUpdate in the clone.
-        clone.operKillerUpdate = this.operKillerUpdate == null ? null : new FightKillValue[this.operKillerUpdate.Length];
-        // The null test in the loop condition makes the loop run zero times when the source array
-        // was null.
-        for (int i = 0; clone.operKillerUpdate != null && i < clone.operKillerUpdate.Length; i++)
+        // The clone starts with empty effect arrays, so a source array that was set to null
+        // by hand comes out as an empty array.
+        if (this.operKillerUpdate != null)
         {
-            // Clone is called on every entry, so each element of the source array must be
-            // non-null.
-            clone.operKillerUpdate[i] = this.operKillerUpdate[i].Clone();
+            clone.operKillerUpdate = new FightKillValue[this.operKillerUpdate.Length];
+            for (int i = 0; i < clone.operKillerUpdate.Length; i++)
+            {
+                // Clone is called on every entry, so each element of the source array must be
+                // non-null.
+                clone.operKillerUpdate[i] = this.operKillerUpdate[i].Clone();
+            }
         }
 
-        // The same null handling applies to targetKillerUpdate.
-        clone.targetKillerUpdate = this.targetKillerUpdate == null ? null : new FightKillValue[this.targetKillerUpdate.Length];
-        for (int i = 0; clone.targetKillerUpdate != null && i < clone.targetKillerUpdate.Length; i++)
+        // The same handling applies to targetKillerUpdate.
+        if (this.targetKillerUpdate != null)
         {
-            clone.targetKillerUpdate[i] = this.targetKillerUpdate[i].Clone();
+            clone.targetKillerUpdate = new FightKillValue[this.targetKillerUpdate.Length];
+            for (int i = 0; i < clone.targetKillerUpdate.Length; i++)
+            {
+                clone.targetKillerUpdate[i] = this.targetKillerUpdate[i].Clone();
+            }
         }
 
         return clone;
